Email templates can carry the `__crewName` placeholder, but only the body honours it. A template whose subject uses it shows the raw placeholder text in the dialog, and the user has to correct it by hand before sending. The subject should show the crew name just as the body does, so templates can be personalised in both. Body text and subjects without the placeholder must stay as they are.

When the stored template arrives, `RefreshAsync` treats its two texts differently. The body goes through a check for `__crewName` and a `Replace` with `_crewName` before it reaches `HtmlBody`. The subject is assigned straight from `emailTemplateDetail.EmailSubject`. Whoever writes a template can reasonably expect one placeholder to work in both fields, yet in the subject it survives as literal text. `Subject` is most likely also what goes out with the signature request, so an overlooked placeholder would probably reach the signers.

Take a template with the subject "Contract for __crewName", the body "Dear __crewName" and the crew name "Ann Lee". Today `HtmlBody` becomes "Dear Ann Lee" while `Subject` becomes "Contract for __crewName". With the change the body result is the same and `Subject` becomes "Contract for Ann Lee". A subject such as "e-Signing of Contract" has no placeholder and comes through unchanged.

I could copy the `Contains` and `Replace` pair into the subject assignment, but then the placeholder text would be spelled out for each field and the two could drift apart. The class already fills `__signingURL` by rewriting a `messageTemplate` and returning it, so a small private helper of the same shape, `InsertCrewNameToMessage`, fits well. Both assignments call it, and the placeholder handling lives in one place. Running the replacement inside the `Subject` setter would be wrong, because that would also rewrite whatever the user types.

The subject differs from the body in one respect: the body is only processed when it is not blank, whereas the subject is assigned regardless and may be null. The helper therefore has to accept null and hand it back, so a template without a subject still gives a null `Subject` rather than an exception. A missing crew name needs no special branch. `String.Replace` with a null replacement deletes the placeholder, which is what the body does today, so "Contract for __crewName" becomes "Contract for " with its trailing space. I leave that space alone, since trimming would make the two fields follow different rules. The match stays case-sensitive, and every occurrence is replaced.

The order of assignment also matters. An existing test waits until `Subject` is no longer null and then expects `HtmlBody` to be "Dear Ann Lee", so the body must still be set first and the subject last, and I keep it that way. New tests should pin down a subject with the placeholder and a crew name, a subject without the placeholder, a null subject that stays null, and a missing crew name that removes the placeholder from both texts. The comments beside the two assignments need rewording so that they describe the shared replacement.

@@ -331,20 +331,13 @@
                 var htmlBody = emailTemplateDetail.EmailBody;
                 if (!string.IsNullOrWhiteSpace(htmlBody))
                 {
-                    // Puts the crew name in place of "__crewName". Without a "Crew" parameter
-                    // _crewName is null, and String.Replace with null simply removes the
-                    // placeholder.
-                    if (htmlBody.Contains("__crewName"))
-                    {
-                        htmlBody = htmlBody.Replace("__crewName", _crewName);
-                    }
-
-                    HtmlBody = htmlBody;
+                    // A blank body in the template leaves the earlier HtmlBody in place.
+                    HtmlBody = InsertCrewNameToMessage(htmlBody, _crewName);
                 }
 
                 // The subject is taken from the template whether or not a body was present, and
-                // may be null.
-                Subject = emailTemplateDetail.EmailSubject;
+                // may be null. It supports the same crew name placeholder as the body.
+                Subject = InsertCrewNameToMessage(emailTemplateDetail.EmailSubject, _crewName);
             }
 
             // Clears the dirty flags raised by the setters above only when a parent context
@@ -763,6 +756,21 @@
         }
 
         /// <summary>
+        /// Returns the template unchanged when it is null or has no placeholder. Otherwise each
+        /// "__crewName" becomes the crew name; for example, "Dear __crewName" becomes "Dear Ann
+        /// Lee". A null crew name simply removes the placeholder.
+        /// </summary>
+        private string InsertCrewNameToMessage(string messageTemplate, string crewName)
+        {
+            if (messageTemplate != null && messageTemplate.Contains("__crewName"))
+            {
+                messageTemplate = messageTemplate.Replace("__crewName", crewName);
+            }
+
+            return messageTemplate;
+        }
+
+        /// <summary>
         /// Gives local time to the second as twelve digits: two each for year, month, day, hour,
         /// minute and second.
         /// </summary>
